Debug mode is meant to run without the PLC library, but initialising in debug mode still creates the ActUtlType object, and terminating still calls Close on that object although it was never opened. On a machine where the library is not registered, debug mode therefore fails at the first step, exactly where it is most useful. Debug initialisation and termination should work without touching the library at all, while IsOpen still reports true between the two. IsOpen should be true only once initialisation has completed, including when opening the connection throws. Normal initialisation, its error message and its return values should stay as they are.

InitInner constructs the ActUtlTypeClass before it looks at IsDebug. Only the station number and the Open call sit behind the debug check. ActUtlTypeClass is a COM class, so constructing it needs the library to be registered on the machine. The header comment says that library calls are skipped in debug mode, yet the very first step of a debug session depends on the library being there.

The cause is that one field does two jobs. _Comm holds the communication object, and IsOpen also uses it as the session state by returning whether it is null. A debug session has to look open, so the present code creates an object purely to make that property true. Once the state has a field of its own, debug mode no longer needs an object, and IsOpen can keep giving the answer it gives after a successful init today.

I considered having IsOpen return true whenever IsDebug is set or the object exists. That is shorter, but it would report a debug session as open before InitInner has run and again after TermInner has finished. Today both of those moments give false, and the base class or its users probably rely on the difference. Catching the construction failure in debug mode is no better, because _Comm would stay null and IsOpen would be false after an init that returned true. A separate boolean, set at the end of InitInner and cleared in TermInner, describes the session directly in both modes.

Take a debug init on a PC without the library. Under the present lines the constructor throws, most likely a COMException, and InitInner never returns. Under the new lines the whole block is skipped, _Comm stays null, InitInner returns true and IsOpen is true. The TermInner that follows finds no object, makes no library call, and leaves IsOpen false. On a PC that does have the library, the present TermInner calls Close on an object that was never opened and ignores the result; that stray call goes away as well.

Now take a normal init with LogicalNo set to 3. The order stays the same: create the object, assign 3 to ActLogicalStationNumber, then call Open. If Open returns 0, the result is true and IsOpen is true. If it returns anything else, LastErrMsg gets the same resource text, _Comm is set to null and the result is false, with IsOpen false as before. The difference appears only when Open throws instead of returning a code: today _Comm is already assigned at that point, so IsOpen says true for a connection that never opened, whereas the flag is still false there.

A repeated init needs a little care. I clear the flag at the start of InitInner, so that a second attempt that fails does not inherit the open state of the first. In TermInner I keep the null check on _Comm rather than testing IsDebug, because whether there is something to close depends on whether an object exists, not on the mode at that moment. The flag is cleared after Close, so if Close throws, IsOpen remains true, just as it does now when _Comm is left assigned.

One limit remains. If IsDebug were switched off between a debug init and a later read or write, there would be no object to call, where today there is an unopened one. A session probably keeps one mode from init to term, but that should be checked against the code that sets IsDebug. The comments that tie IsOpen to the object's existence also have to be rewritten, including the header, or they would become false.

A test should pin down the debug cycle: IsOpen is false at first, true after init, and false after term, on a machine with no library registered. Repeating that cycle on the same instance would show that the state is reset properly. The normal path needs a station to connect to, so there I would check by hand that a failed open still returns false with the same message.

@@ -1,10 +1,11 @@
 /*
  * Connects the PlcCommBase read and write hooks to an ActUtlType object from ActUtlTypeLib, which
  * reaches a PLC by logical station number. InitInner creates and opens the object, IsOpen reports
- * whether it exists, and TermInner closes and drops it, so non-debug reads and writes rely on a
- * successful InitInner. Each operation builds a device name from a prefix and an address, calls
- * the library, and on a nonzero return code puts a resource message in LastErrMsg and returns
- * false. In debug mode the library calls are skipped and the methods return true.
+ * whether InitInner has completed, and TermInner closes and drops the object, so non-debug reads
+ * and writes rely on a successful InitInner. Each operation builds a device name from a prefix and
+ * an address, calls the library, and on a nonzero return code puts a resource message in
+ * LastErrMsg and returns false. In debug mode the object is never created, the library calls are
+ * skipped and the methods return true, so the library need not be installed.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
         private ActUtlTypeLib.ActUtlTypeClass _Comm;
 
         /// <summary>
+        /// 初期化が完了している場合はTrue。
+        /// デバッグモードでは通信用オブジェクトを生成しないため、状態を別に保持する。
+        /// </summary>
+        private bool _IsOpened;
+
+        /// <summary>
         /// 論理局番号
         /// 論理局とは、下記の仕様です。多数のPCからシーケンサに接続する場合、それぞれのPCにシーケンサの接続先を定義するために、
         /// 局番という概念です。それの両立ように、一台のPCに対して、それぞれのシーケンサのIPアドレスと局番号を対応するため、
@@ -40,12 +47,15 @@
         ///<returns></returns>
         protected override bool InitInner()
         {
-            // The object is created even in debug mode, so IsOpen is true after a debug init
-            // although nothing is opened.
-            _Comm = new ActUtlTypeLib.ActUtlTypeClass();
-
-            if (!IsDebug)
-            {
+            // Cleared first, so a repeated init that fails does not keep the earlier open state.
+            _IsOpened = false;
+
+            // The object is created only outside debug mode, because creating it already needs
+            // the library to be registered on the machine.
+            if (!IsDebug)
+            {
+                _Comm = new ActUtlTypeLib.ActUtlTypeClass();
+
                 // Set before Open, because Open connects to the station that this number selects.
                 _Comm.ActLogicalStationNumber = LogicalNo;
 
@@ -53,13 +63,15 @@
                 if (_Comm.Open() != 0)
                 {
                     LastErrMsg = ResStr(1); // 初期化に失敗しました。
-                    // Clearing the object on failure keeps IsOpen false, so a failed open never
-                    // counts as connected.
+                    // Dropping the object on failure keeps TermInner from closing a connection
+                    // that was never opened.
                     _Comm = null;
                     return false;
                 }
             }
 
+            // Reached after a successful open or a debug init, so IsOpen is true in both cases.
+            _IsOpened = true;
             return true;
         }
 
@@ -69,13 +81,14 @@
         ///<returns></returns>
         protected override bool TermInner()
         {
-            // The null check lets TermInner run after a failed or repeated init without calling
-            // Close.
+            // The null check lets TermInner run after a failed init or a debug init, where there
+            // is no object to close.
             if (_Comm != null)
             {
                 _Comm.Close();
                 _Comm = null;
             }
+            _IsOpened = false;
             return true;
         }
 
@@ -196,7 +209,8 @@
         {
             get
             {
-                return _Comm != null;
+                // Not derived from _Comm, which stays null in debug mode.
+                return _IsOpened;
             }
         }
 
